The refund record request takes every time value (refund time, order time, and the start and end of the query period) as a preformatted string. Each caller has to repeat the same date format and get it right. Nothing stops a query period whose start lies after its end from going out to the service. I want a way to hand real date-time values to this request. It should produce the text in the format the service already receives, independent of the machine's culture, and it should refuse a reversed refund period before any request is built. The existing string properties must keep working as they do today.

The request type is a plain carrier. Each property is a string marked with `RequestStringField`, and the constructor only sets `RequestPath` to "RefundRecord.ashx". The constructor comment says it outright: counts, costs and times are all strings, and the caller must format them as the service expects. For the four time fields (`RefundTime`, `OrderTime`, `BeginTime`, `EndTime`) this means every call site repeats `ToString("yyyy-MM-dd HH:mm:ss")`. That is what the API client in this program does today, once per time field, in two separate methods. The format lives in several places, and a slip in any one of them reaches the service as a malformed time.

There is a second, quieter weakness in that pattern. In a .NET custom format string the colon is the culture's time separator, not a literal. A bare `ToString("yyyy-MM-dd HH:mm:ss")` therefore depends on the current culture of the process. Under cultures whose time separator is not a colon, the service would receive something other than what the format string suggests. Formatting against `CultureInfo.InvariantCulture` removes that dependency: the dashes and colons come out exactly as written.

The third gap concerns the query window. `BeginTime` and `EndTime` are set independently, and nothing relates them. A caller who swaps the two values sends a period that can never match anything, and the mistake only surfaces as an empty or rejected answer from the server. It is cheap to check the order while both values are still `DateTime`s. Once they are strings it is awkward.

I will not change the properties themselves. The `RequestStringField` names are the wire contract, and the base class probably builds the request from exactly those attributed string properties. Changing their types, or adding new attributed properties, would change what goes over the wire and would break the existing assignments in the client. Plain methods are invisible to any attribute-driven serialization, so I add three public methods next to the fields they fill. `SetRefundTime(DateTime)` and `SetOrderTime(DateTime)` each write one property. `SetRefundPeriod(DateTime, DateTime)` writes `BeginTime` and `EndTime` together. Setting the pair through one call is what makes the ordering check possible. Separate setters for begin and end could not compare against a value that has not been given yet.

All three go through one private static `FormatTime` helper, backed by a private const `TimeFormat` holding "yyyy-MM-dd HH:mm:ss". That is the same pattern the client already uses, so strings produced by the new methods are identical to today's strings on any culture whose time separator is a colon. Keeping the format in a single constant means the request type, which owns the contract with the service, also owns the format. I considered typed setters for `VerNum`, `Cost` and `RefundFee` too. Nothing in these lines says how the service wants decimals written (separator, precision), and guessing would risk changing what the server receives. So numbers stay the caller's job, and the constructor comment has to say so precisely rather than claim the caller formats everything.

For the period check I compare with `beginTime > endTime` and throw `ArgumentException` naming the `beginTime` parameter. An equal start and end is allowed, since a zero-length window is a legitimate, if narrow, query. The check runs before either property is assigned, so a rejected call leaves `BeginTime` and `EndTime` exactly as they were. I pass the parameter name as a string literal rather than `nameof`, so the code does not lean on a newer language version than the rest of this file needs. The message is written in Chinese to match the file's existing comments.

The helper does not convert `DateTimeKind`. The format carries no offset, and callers today format whatever value they hold, probably local time. Converting to UTC here would silently shift times compared with the existing call sites, so the value is formatted as given. `DateTime.MinValue` or `MaxValue` simply format as "0001-01-01 00:00:00" and "9999-12-31 23:59:59"; rejecting them is not this type's concern.

Two examples. Today a caller that wants a refund at 7 May 2023, 09:03 writes `RefundTime = t.ToString("yyyy-MM-dd HH:mm:ss")` and, on a colon culture, gets "2023-05-07 09:03:00". With the new method, `SetRefundTime(new DateTime(2023, 5, 7, 9, 3, 0))` yields "2023-05-07 09:03:00" on every culture. Now take a period from 1 June 2023 to 1 May 2023. Today both strings are assigned and the request is sent. `SetRefundPeriod` throws `ArgumentException` instead, and both properties keep their earlier values, null on a fresh request.

Besides the new members, the `using` block needs `System` for `DateTime` and `ArgumentException`, and `System.Globalization` for `CultureInfo`. The constructor comment must also change, because it currently tells callers that formatting times is their job. Nothing else moves. The request path, the attribute names, and every existing property and its type stay as they are, so every current assignment in the client compiles and behaves identically. Migrating the client onto the new methods is a separate step and not part of this change.

A test should pin down five things. First, the exact text for a date with single-digit month, day, hour and minute, to catch a dropped zero pad. Second, that the output is unchanged when the thread's current culture has a different time separator. Third, that `SetRefundPeriod` accepts equal bounds. Fourth, that it throws on reversed bounds and leaves both properties untouched. Fifth, that a value written through a setter is readable through the plain string property afterwards.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using user.Analysis.Common.Util;
 
 namespace user.Analysis.SDK.Request
@@ -7,6 +9,11 @@
     /// </summary>
     public class RefundRecordRequest : BaseRequest
     {
+        /// <summary>
+        /// 时间字段统一格式
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// 验证管理员账号
         /// </summary>
@@ -68,10 +75,26 @@
         [RequestStringField("RefundTime")]
         public string RefundTime { get; set; }        
         /// <summary>
+        /// 以 DateTime 设置退款时间
+        /// </summary>
+        /// <param name="refundTime">退款时间</param>
+        public void SetRefundTime(DateTime refundTime)
+        {
+            RefundTime = FormatTime(refundTime);
+        }
+        /// <summary>
         /// 下单时间
         /// </summary>
         [RequestStringField("OrderTime")]
         public string OrderTime { get; set; }        
+        /// <summary>
+        /// 以 DateTime 设置下单时间
+        /// </summary>
+        /// <param name="orderTime">下单时间</param>
+        public void SetOrderTime(DateTime orderTime)
+        {
+            OrderTime = FormatTime(orderTime);
+        }
         /// <summary>
         /// 退款开始时间
         /// </summary>
@@ -84,13 +107,38 @@
         public string EndTime { get; set; }
 
         /// <summary>
+        /// 以 DateTime 设置退款查询时间段，开始时间不能晚于结束时间
+        /// </summary>
+        /// <param name="beginTime">退款开始时间</param>
+        /// <param name="endTime">退款结束时间</param>
+        public void SetRefundPeriod(DateTime beginTime, DateTime endTime)
+        {
+            if (beginTime > endTime)
+            {
+                throw new ArgumentException("退款开始时间不能晚于退款结束时间", "beginTime");
+            }
+            BeginTime = FormatTime(beginTime);
+            EndTime = FormatTime(endTime);
+        }
+
+        /// <summary>
+        /// 按服务要求的格式输出时间，不受当前区域设置影响
+        /// </summary>
+        /// <param name="time">时间</param>
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 初始化请求体
         /// </summary>
         /// <param name="domainName">域名</param>
         public RefundRecordRequest(string domainName) : base(domainName) {
             // Each request type sets its own endpoint path. Every field, including counts, costs
             // and times, is a string, so the caller must format numbers and dates as the service
-            // expects.
+            // expects. Times can instead be set through the DateTime setters, which use the
+            // service format; counts and costs must still be formatted by the caller.
             RequestPath = "RefundRecord.ashx";
         }
     }
